The pause between background sparks is fixed in code: 6 to 18 seconds in review, 2 to 12 seconds in every other state. Whoever sets up a scene cannot make the lightning rarer or busier without changing the source. Let both ranges be set per scene on the view, tolerating reversed or negative values, and keep today's timing for scenes that set nothing.

TimeToNextSpark decides how long the background stays quiet before Sparks runs again. It checks whether the current state is BcReview and draws from one of two literal ranges, 6.0f to 18.0f for review and 2.0f to 12.0f for everything else. Those four numbers are the whole pacing of the effect, and they sit inside a private method, so a scene has no say in them. The view already takes scene-level settings as public fields, SparkSmokeParticles being one, so the pacing is the odd one out.

I want two public Vector2 fields, one for review and one for all other states, with x as the shortest wait and y as the longest. A single multiplier over both ranges would be smaller, but it could not make review calmer while leaving the menu alone, and the code already treats the two as separate. Four loose floats would work too, yet a pair keeps each range together in the inspector. The initialisers carry the present numbers, so a scene that sets nothing draws from the same ranges as now. The scene setup code assigns the particle systems and the camera on this view by name, and none of that is affected.

Once the values come from outside, they can be wrong in ways the literals never were. I don't want to rely on how RandomRangeLinear treats a minimum above its maximum, so I sort the pair before the draw and raise anything below zero to zero. If someone enters (12, 2) for the general range, passing it straight through would ask for a draw from 12 to 2; sorted, it is the ordinary 2 to 12. A pair of (-3, 5) becomes 0 to 5, so the timer never receives a negative wait. I prefer this to rejecting bad input, because an early return here would leave Sparks unscheduled and the loop would die silently.

With the defaults, a call in BcReview draws between 6 and 18 seconds both before and after, and a call in BcMenu draws between 2 and 12. With the review field set to (20, 40), the review call still draws 6 to 18 today, since nothing reads such a setting, and will draw 20 to 40 afterwards; the menu call is untouched. The smoke is switched off by a half-wait timer, so a longer wait also means longer smoke, which the field comment should say.

The range is read each time a wait is scheduled, so a value altered during play applies from the next wait and not to the one already running. A test should pin the two defaults, the choice of range by state, and the reversed and negative pairs. An equal pair such as (8, 8) should give a steady 8 seconds, but that depends on RandomRangeLinear accepting an empty range, which still has to be checked.

@@ -96,6 +96,19 @@
         /// off by the half-wait timer in TimeToNextSpark.
         /// </summary>
         public PlaygroundParticlesC SparkSmokeParticles;
+        
+        /// <summary>
+        /// Shortest (x) and longest (y) wait in seconds before the next spark attempt in every
+        /// state except BcReview. It is read each time a wait is scheduled, so a change applies from
+        /// the next wait on. Smoke stops halfway through the wait, so longer waits also mean longer
+        /// smoke.
+        /// </summary>
+        public Vector2 SparkWaitRange = new Vector2(2f, 12f);
+        
+        /// <summary>
+        /// Same as SparkWaitRange, but used while the state machine is in BcReview.
+        /// </summary>
+        public Vector2 ReviewSparkWaitRange = new Vector2(6f, 18f);
         
         /// <summary>
         /// Lightning component looked up in Awake on this same GameObject and used by SparkBolt to
@@ -400,14 +413,17 @@
         }
         
         private void TimeToNextSpark() {
-            float timeToWait;
-            // BcReview waits 6 to 18 s between sparks; every other state waits 2 to 12 s.
+            // BcReview has its own range, by default a calmer one; every other state shares the
+            // general range.
+            Vector2 waitRange = SparkWaitRange;
             if ((Backcolor.BackcolorState.StateMachine.CurrentState is BcReview)) {
-                timeToWait = RandomFromDistribution.RandomRangeLinear(6.0f, 18.0f);
-            }
-            else {
-                timeToWait = RandomFromDistribution.RandomRangeLinear(2.0f, 12.0f);
-            }
+                waitRange = ReviewSparkWaitRange;
+            }
+            // The ranges are set per scene, so a reversed pair is sorted and negative values are
+            // raised to zero; for example (12, 2) is drawn as 2 to 12 and (-3, 5) as 0 to 5.
+            float shortestWait = Mathf.Max(0f, Mathf.Min(waitRange.x, waitRange.y));
+            float longestWait = Mathf.Max(0f, Mathf.Max(waitRange.x, waitRange.y));
+            float timeToWait = RandomFromDistribution.RandomRangeLinear(shortestWait, longestWait);
             UniRx.Observable.Timer(System.TimeSpan.FromSeconds(timeToWait)).Subscribe(((long _) => {
                         this.Sparks();
                     }));
